The queue demo can only take one message off the queue per click of Dequeue. After several Enqueue clicks, or when other sessions have put messages on the queue, emptying it means clicking Dequeue again and again until the "queue empty" error appears in the log.

Add a button next to Dequeue that drains the queue in one go. It should write every waiting message to the log in the usual "nickname: text" form, then report how many messages it took. An empty queue should not be treated as an error. The existing Dequeue button should behave exactly as it does now.

Today the top panel holds a nickname box, a text box and two buttons. Enqueue builds a MESSAGE object from the two boxes and puts it on MESSAGE_QUEUE. Dequeue calls Queue.Dequeue() once and appends "NICKNAME: MESTEXT" to the read-only log. When the queue is empty, the catch filtered on ex.Code == 25228 appends the Oracle error text instead. Every click removes at most one message. Any other OracleException is not caught and propagates out of the click handler.

That is fine for a single round trip, but the demo is about a queue, and queues tend to hold more than one message. Suppose the user enqueues "scott: Hello" three times. They then need three Dequeue clicks to see all three, plus a fourth to learn that the queue is empty. With messages left behind by earlier runs or other sessions, there is no way to tell how many are waiting except by clicking until the 25228 message shows up. A single action that reads everything currently on the queue is the natural missing piece.

I want a "Dequeue All" button in the same row. It calls Dequeue repeatedly until the same 25228 condition that the single-dequeue handler already recognises, and logs each message as it comes. It finishes with one summary line, "Dequeued N message(s)". In this handler the empty queue is the normal end of the loop, not something to report, so I do not append ex.Message there. Running out of messages is the expected outcome of draining. The count line tells the user what happened, including the case where nothing was waiting: it then says "Dequeued 0 message(s)".

Both handlers now need the same "NICKNAME: MESTEXT" formatting, so I move that into a small private WriteMessage(OracleObject) method. btDequeue_Click calls it instead of building the string inline, so its output is character for character the same as before. Its catch clause stays exactly as it is, so a single Dequeue on an empty queue still logs the error text. Only one copy of the log format then exists, and the two buttons cannot drift apart.

I considered a cleaner-looking loop condition, such as asking the queue how many messages it holds before dequeuing. But the file only uses Enqueue, Dequeue and ObjectPayload on OracleQueue. Relying on the 25228 error is the mechanism this control already trusts for "empty". Catching it inside the loop with the same exception filter keeps the behaviour consistent. Any other OracleException, say a missing queue or a broken payload, still escapes the handler the same way it does from btDequeue_Click. I do not want the drain loop to swallow real failures. Because the break comes only from that filtered catch, a different error code aborts the loop with the exception. The messages already read stay in the log, but the summary line does not appear.

The Queue property builds a new OracleQueue on every access. In a loop I take it once into a local and dequeue from that instance, rather than constructing a fresh queue object per message. Nothing else about how the queue is addressed changes. It is still the unqualified MESSAGE_QUEUE in the connection user's schema.

The loop ends only because the queue eventually reports 25228. The existing single-dequeue code already assumes that Dequeue raises that error immediately on an empty queue rather than blocking, and I lean on the same assumption. If another session keeps enqueuing while the loop runs, the loop keeps reading. That is the intended meaning of "drain", and in a demo it ends as soon as the producer pauses.

On the designer side there is a new field, its construction next to the other buttons, and a properties block modelled on btDequeue: Dock Right, FlatStyle System, size 75 by 24, text "Dequeue All", with the click handler attached. I append it after btDequeue in the topPanel AddRange call. Docked controls lay out from the end of the collection, so the new button becomes the rightmost one and the row reads Enqueue, Dequeue, Dequeue All. The nickname and text boxes keep their Left and Fill docking. I give the button TabIndex 5 and move tbLog to 6, so tabbing visits the buttons in row order before the log.

A test should select the queue demo, enqueue two messages with different nicknames and texts, and invoke the new button. The log should then hold both "nickname: text" lines in enqueue order followed by "Dequeued 2 message(s)". A second invocation on the now-empty queue should add only "Dequeued 0 message(s)" and no Oracle error text. The existing check that a plain Dequeue on an empty queue logs the error message should keep passing unchanged.

Concretely, with the queue holding scott/Hello and adams/Hi, the present code needs two Dequeue clicks to produce "scott: Hello" and "adams: Hi", and a third produces the ORA-25228 text. With the change, one Dequeue All click produces "scott: Hello", "adams: Hi" and "Dequeued 2 message(s)". On an empty queue, Dequeue still writes the error text, while Dequeue All writes only "Dequeued 0 message(s)".

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.TextBox tbText;
 		private System.Windows.Forms.Button btEnqueue;
 		private System.Windows.Forms.Button btDequeue;
+		private System.Windows.Forms.Button btDequeueAll;
 		private System.Windows.Forms.TextBox tbLog;
 		private OracleConnection connection;
 
@@ -61,6 +62,7 @@
 			this.tbText = new System.Windows.Forms.TextBox();
 			this.btEnqueue = new System.Windows.Forms.Button();
 			this.btDequeue = new System.Windows.Forms.Button();
+			this.btDequeueAll = new System.Windows.Forms.Button();
 			this.tbLog = new System.Windows.Forms.TextBox();
 			this.topPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -71,7 +73,8 @@
 																				   this.tbText,
 																				   this.tbNickname,
 																				   this.btEnqueue,
-																				   this.btDequeue});
+																				   this.btDequeue,
+																				   this.btDequeueAll});
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.topPanel.Name = "topPanel";
 			this.topPanel.Size = new System.Drawing.Size(568, 24);
@@ -114,6 +117,16 @@
 			this.btDequeue.Text = "Dequeue";
 			this.btDequeue.Click += new System.EventHandler(this.btDequeue_Click);
 			// 
+			// btDequeueAll
+			// 
+			this.btDequeueAll.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btDequeueAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btDequeueAll.Name = "btDequeueAll";
+			this.btDequeueAll.Size = new System.Drawing.Size(75, 24);
+			this.btDequeueAll.TabIndex = 5;
+			this.btDequeueAll.Text = "Dequeue All";
+			this.btDequeueAll.Click += new System.EventHandler(this.btDequeueAll_Click);
+			// 
 			// tbLog
 			// 
 			this.tbLog.BackColor = System.Drawing.Color.White;
@@ -122,7 +135,7 @@
 			this.tbLog.Name = "tbLog";
 			this.tbLog.ReadOnly = true;
 			this.tbLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.tbLog.TabIndex = 5;
+			this.tbLog.TabIndex = 6;
 			this.tbLog.Text = "";
 			// 
 			// QueueDemoControl
@@ -161,13 +174,43 @@
 		{
 			try
 			{
-				OracleObject message = Queue.Dequeue().ObjectPayload;
-				tbLog.Text += message["NICKNAME"] + ": " + message["MESTEXT"] + "\r\n";
+				WriteMessage(Queue.Dequeue().ObjectPayload);
 			}
 			catch (OracleException ex) when (ex.Code == 25228)
 			{
 				tbLog.Text += ex.Message + "\r\n";
 			}
 		}
+
+		/// <summary>
+		/// Writes every message waiting on the queue, then how many were dequeued.
+		/// An empty queue ends the loop and is not logged as an error.
+		/// </summary>
+		private void btDequeueAll_Click(object sender, System.EventArgs e)
+		{
+			OracleQueue queue = Queue;
+			int count = 0;
+			while (true)
+			{
+				try
+				{
+					WriteMessage(queue.Dequeue().ObjectPayload);
+					count++;
+				}
+				catch (OracleException ex) when (ex.Code == 25228)
+				{
+					break;
+				}
+			}
+			tbLog.Text += "Dequeued " + count + " message(s)\r\n";
+		}
+
+		/// <summary>
+		/// Writes the nickname and text of a dequeued message to the log.
+		/// </summary>
+		private void WriteMessage(OracleObject message)
+		{
+			tbLog.Text += message["NICKNAME"] + ": " + message["MESTEXT"] + "\r\n";
+		}
 	}
 }
